When a topology's active rules refer to two feature classes that share a dataset name but live in different workspaces, validation treats them as one class. Only the first one met gets its element geometry checked, and only its features count towards the progress total; the other is skipped without any notice. Every distinct feature class the rules use should be geometry-checked and counted, whatever its name. A class that several rules share must still be taken only once, and classes should keep the order in which they are met today.

The set of classes that goes into the geometry stage comes from CollectUniqueClassesInvolved, which flattens the TopologyFeatureClasses of the rules and passes them through Distinct with a private comparer. That comparer decides everything here: whatever it calls equal is dropped, and only the first element of each group survives into the array that Validate stores in classesInvolved.

Today the comparer's Equals looks at one thing, the Name of the dataset behind each feature class, and GetHashCode hashes that same name. A dataset name is unique inside a workspace, but nothing makes it unique across workspaces. A topology can compare a layer in the working geodatabase with a reference layer of the same name in another one, and the comparer then declares two different tables to be the same. The summary on the method even states this outcome, so it is a known property of the code, but I consider it wrong for a validator.

The consequence is silent. The opening comment says the collected classes are the ones the element geometry validator runs over, so a dropped class never has its geometry checked in that stage. The comment on the step count says the total is the number of features in the involved classes, so the dropped class is absent from the progress total as well. The rule that refers to it probably still reads its features later, and would then do so without that earlier check. No exception or message tells the user that a class is left out.

Take two active rules as an example. The first refers to a class named Pipes in one workspace with 10 features, the second to another class named Pipes in a second workspace with 7 features, and no extent is set. Under the present comparer both names give the same hash, Equals compares "Pipes" with "Pipes" and returns true, and the array holds one entry. The features counted are 10, and the 7 in the second class are never geometry-checked. With the new comparer the hashes still match, so Equals is asked, GdbUtils.Equals finds two different classes, and the array holds both. The count becomes 17 and both classes reach the geometry validator.

The opposite example has to stay as it is. If both rules refer to the very same Pipes class with 10 features, the present code gives one entry and a count of 10. Under the new comparer the names match and GdbUtils.Equals is given the same class twice, so the second occurrence is dropped again and the result is the same single entry. That deduplication is the reason the method exists, since checking a shared class once per rule would only waste time.

One way to fix this would be to remove Distinct, or to compare the topology class wrappers themselves. Both are too blunt. Two rules may well hold separate IFogTopologyFeatureClass objects around one and the same feature class, and comparing wrappers would then bring back repeated work. The identity that matters is that of the underlying IFeatureClass, so the comparison belongs there.

Another way would be to build a key from the dataset name and the workspace path. I prefer not to, because a path is a poor identity for a server connection, and I would be inventing a second notion of class equality beside the helper the project already has. GdbUtils.Equals takes two feature classes and is meant for exactly this question. Using it keeps one answer to what counts as the same class.

I keep the name comparison in front of it. This is not only a cheap first test. Distinct needs equal elements to have equal hash codes, and the hash is taken from the dataset name. If Equals relied on GdbUtils.Equals alone, I would be assuming that the helper never equates classes with different names. Requiring the names to match as well makes the contract hold by construction. It also means the new comparer can only separate classes that were merged before; it can never merge classes that were separate.

Leaving the hash on the name is fine. Same-named classes from different workspaces land on the same hash code, and Equals then tells them apart, which is an ordinary collision. A hash that included the workspace would save a few comparisons on a handful of classes and would raise the same question of what identifies a workspace. Since both members now read the name, I put that cast in one small helper inside the comparer, so they cannot drift apart.

The point I would still check is how GdbUtils.Equals treats one table opened through two separate connections. If it regards them as different, that table would now be geometry-checked twice, where the name comparison merges it today. That costs time and inflates the total, but it misses nothing, and that is the safer side for a validator to err on. I would also check that the geometry validator does not itself index its results by dataset name, because it now may receive two classes with the same one.

Some things need no change. The comparer is private, so renaming it to say what it compares affects nobody outside, and a descendant topology that overrides InstantiateTopologyValidator to return a FogTopologyValidator for an area keeps working against the same type. Distinct still sees the elements in the order of the rules, and Select still runs after it, so the order of the surviving classes holds. A wrapper with no feature class behind it still fails when its name is read, as it does now; I leave that alone because it is a different question. The comments that describe matching by name do become false, so they have to be reworded together with the logic.

A test should give the validator a recording geometry validator and pin three cases. Two rules with same-named classes from different workspaces should deliver both classes, in the order the rules present them. Two rules sharing one class should deliver it once. Two differently named classes should both arrive, as they do today. The first case is the one that fails with the present comparer, and checking the initialised step total in it, 17 in my example, would cover the progress side too.

@@ -1,8 +1,9 @@
 /*
  * Runs the whole topology check over a topology's active rules. In demo mode, Validate first
  * enforces the feature limit and the rule that each class must belong to the structure. It then
- * collects the distinct feature classes by dataset name and runs the element geometry validator
- * over them. Next it builds and runs one validator per rule, merges their errors, and has the
+ * collects the distinct feature classes, keeping same-named classes from different workspaces
+ * apart, and runs the element geometry validator over them. Next it builds and runs one
+ * validator per rule, merges their errors, and has the
  * guidance constructor attach fixing suggestions. A single progress bar is shared out across these
  * stages through share coverers, and a set extent limits counting and checking to intersecting
  * features.
@@ -81,6 +82,8 @@
                 CheckDemoModeLimitations(rules);
             }
 
+            // Same-named classes from different workspaces are separate entries here, so each of
+            // them is counted and has its geometry checked.
             classesInvolved = CollectUniqueClassesInvolved(rules);
 
             // The total step count is the number of features in the involved classes, limited to
@@ -136,15 +139,15 @@
         }
 
         /// <summary>
-        /// Classes used by several rules are taken once. Two classes match when their dataset names
-        /// are equal, so same-named classes from different workspaces collapse to the first one
-        /// met.
+        /// Classes used by several rules are taken once, in the order they are first met. Two
+        /// entries match only when they refer to the same feature class; an equal dataset name
+        /// alone is not enough, because classes from different workspaces may share one.
         /// </summary>
         private static IFeatureClass[] CollectUniqueClassesInvolved(IEnumerable<IFogTopologyRule> activatedRules)
         {
             return activatedRules.SelectMany(r =>
                                                  r.TopologyFeatureClasses)
-                                 .Distinct(new TopologyClassNameEqualityComparer())
+                                 .Distinct(new UnderlyingFeatureClassEqualityComparer())
                                  .Select(c => c.FeatureClass)
                                  .ToArray();
         }
@@ -230,19 +233,31 @@
         }
 
         /// <summary>
-        /// Equality and hash both use only the dataset name, which keeps them consistent for
-        /// Distinct.
-        /// </summary>
-        private class TopologyClassNameEqualityComparer: IEqualityComparer<IFogTopologyFeatureClass>
+        /// Compares topology classes by the feature class behind them. The hash uses only the
+        /// dataset name. Equality requires the same name as well as the same feature class, so
+        /// equal entries always have equal hashes, as Distinct needs. Same-named classes from
+        /// different workspaces share a hash and are told apart by Equals.
+        /// </summary>
+        private class UnderlyingFeatureClassEqualityComparer: IEqualityComparer<IFogTopologyFeatureClass>
         {
             public bool Equals(IFogTopologyFeatureClass x, IFogTopologyFeatureClass y)
             {
-                return ((IDataset) x.FeatureClass).Name == ((IDataset) y.FeatureClass).Name;
+                if (GetDatasetName(x) != GetDatasetName(y))
+                {
+                    return false;
+                }
+
+                return GdbUtils.Equals(x.FeatureClass, y.FeatureClass);
             }
 
             public int GetHashCode(IFogTopologyFeatureClass obj)
             {
-                return ((IDataset) obj.FeatureClass).Name.GetHashCode();
+                return GetDatasetName(obj).GetHashCode();
+            }
+
+            private static string GetDatasetName(IFogTopologyFeatureClass topologyClass)
+            {
+                return ((IDataset) topologyClass.FeatureClass).Name;
             }
         }
     }
